The leader angle dialog treats its six view angles as six unrelated numbers. Someone who wants opposite views (F and B, L and R, T and U) to keep pointing 180° apart has to work out the second angle and type it by hand every time, which is tedious and easy to get wrong.

Please offer an opt-in setting in the dialog that keeps the opposite view 180° away while an angle is being typed. It should be off whenever the dialog opens, so anyone who wants independent angles sees no difference. Filled-in values must stay within the accepted −360 to 360 range.

Each angle box is built on its own in AddCell, and the only thing it reacts to is Enter, which commits the whole dialog. Nothing ties a box to its partner. If F goes from 45 to 30 while B shows 225, B still shows 225 afterwards, and the user has to know that 210 is now the matching value and type it. That happens for every pair, so three adjustments mean six entries and three bits of mental arithmetic.

The need is for a link between partners, but it can't be unconditional. Six separate boxes exist so that six arbitrary angles can be set, and someone may well want both views of a pair on the same side. So I make it a checkbox directly under the grid, unticked at construction. Ticking it changes no number by itself; it only affects typing that follows. The alternative of aligning every pair at the moment of ticking would force me to choose which half of each pair wins, and the dialog has no basis for that choice.

The link belongs in TextChanged rather than in the commit step. If the partner were computed only when the user confirms, the dialog would store a number that was never on screen, and it would again be unclear which of the two boxes is the source. Writing into the partner's box as the user types keeps the result in view. It also means the existing reading of boxes needs no new case, because the partner's value is ordinary text in an ordinary box.

The main trap is feedback. Setting the partner's Text raises the partner's own TextChanged, which would compute a value for the first box and overwrite what is being typed. With -4 in F, B becomes 176, and the return trip would turn F into 356 under the user's fingers. I let a box drive its partner only while it has keyboard focus, which settles this without a separate re-entrancy flag. The same test covers the reset button: clicking it moves focus to the button, so the defaults it fills in go in as they are, whatever the checkbox says.

For the arithmetic, an angle of 180 or more has 180 subtracted and anything smaller has 180 added. Over an input range of −360 to 360 that gives results between −180 and 360, so the link never produces a number outside the accepted range. Typing 30 gives 210, 270 gives 90, -45 gives 135, and 360 gives 180. Always adding would be shorter, but 270 would then become 450, which is out of range in a box the user never touched.

Half-typed text is normal here, since the handler runs on every keystroke. An empty box or a lone minus sign doesn't parse, so the partner keeps its last value until there is a number again. Text that parses but fails LeaderAngle.IsValidDeg is treated the same way. I show no warning at this point, because a message box in the middle of typing would be unbearable. The partner is written with the same two-decimal invariant format that the dialog uses elsewhere, so 12.5 gives 192.5, while an entry with three decimals has a partner rounded to two.

Callers still construct the dialog with the table and the length and then read Result and ResultLenK, so nothing changes for them. The checkbox state is not handed back, which means it starts unticked each time; remembering it would need a setting outside this dialog, and I leave that alone. The comment on _boxes names who reads the dictionary, so it has to mention the new reader as well.

A test should pin the conversion at its edges: 179 gives 359, 180 gives 0, -360 gives -180 and 360 gives 180. Beyond that, an interactive check should confirm that an unticked box leaves the partner untouched, that typing -4 with the link on leaves -4 in place and puts 176 opposite, that a lone minus sign moves nothing, and that a reset with the link on still yields the plain defaults.

@@ -24,11 +24,14 @@
     public class LeaderAngleDialog : Window
     {
         /// <summary>
-        /// Maps a view key such as "F" to its angle TextBox; AddCell fills it, and TryCommit and
-        /// the reset button read it by key.
+        /// Maps a view key such as "F" to its angle TextBox; AddCell fills it, and TryCommit,
+        /// SyncOpposite and the reset button read it by key.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<string, TextBox> _boxes =
             new System.Collections.Generic.Dictionary<string, TextBox>();
+
+        /// <summary>对侧联动开关，默认不勾。</summary>
+        private CheckBox _linkBox;
 
         /// <summary>
         /// Assigned only by BuildLenRow; TryCommit still guards against null before reading it.
@@ -78,6 +81,16 @@
             });
 
             content.Children.Add(BuildGrid());
+
+            // Ticking this moves no value by itself; it only affects what is typed afterwards.
+            _linkBox = new CheckBox
+            {
+                Content = "对侧联动：改一个角度，对侧自动差 180°",
+                FontSize = 12,
+                Foreground = new SolidColorBrush(CText),
+                Margin = new Thickness(0, 8, 0, 0),
+            };
+            content.Children.Add(_linkBox);
 
             var hint = new TextBlock
             {
@@ -284,12 +297,46 @@
                 // Enter in any angle box commits the whole dialog, not just this field.
                 if (e.Key == Key.Enter) { e.Handled = true; if (TryCommit()) DialogResult = true; }
             };
+            box.TextChanged += (s, e) => SyncOpposite(view, box);
             Grid.SetRow(box, row);
             Grid.SetColumn(box, col0 + 2);
             g.Children.Add(box);
 
             // The indexer overwrites, so a view added twice keeps only its last box.
             _boxes[view] = box;
+        }
+
+        /// <summary>联动勾选时，把正在输入的角度差 180° 填进对侧视图的输入框。</summary>
+        private void SyncOpposite(string view, TextBox source)
+        {
+            // Only the box being typed in drives its partner. Without the focus test the partner
+            // would write back over the typing, and a reset would not keep the plain defaults.
+            if (_linkBox == null || _linkBox.IsChecked != true || !source.IsKeyboardFocused) return;
+            if (!_boxes.TryGetValue(OppositeView(view), out var other)) return;
+
+            // Half-typed or invalid text leaves the partner at its last value.
+            var s = (source.Text ?? "").Trim();
+            if (!double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out double d)
+                || !LeaderAngle.IsValidDeg(d)) return;
+
+            // Inputs from −360 to 360 give results from −180 to 360, so the partner stays valid.
+            double opposite = d >= 180.0 ? d - 180.0 : d + 180.0;
+            other.Text = opposite.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>对侧视图：F↔B、L↔R、T↔U；其他返回空串。</summary>
+        private static string OppositeView(string view)
+        {
+            switch (view)
+            {
+                case "F": return "B";
+                case "B": return "F";
+                case "L": return "R";
+                case "R": return "L";
+                case "T": return "U";
+                case "U": return "T";
+                default: return "";
+            }
         }
 
         private static Button MakeButton(string text, bool primary)
